The NPC crowd manager exposes its entity list through both a property and a getter method, and neither is tied to the list the manager keeps. The asset loader property has the same gap. Give each a single source, leaving public signatures and current results unchanged.

allNPCEntityComps and systemAssetLoader are get-only auto-properties, so each owns hidden storage that only an initializer or an instance constructor could fill. Neither has an initializer. GetAllNPCEntity is a third route with its own answer: it returns default, which is null for a List. One piece of state therefore has separate read paths with nothing joining them, and whoever fills m_allNPCEntityComps or m_systemAssetLoader would not see that value come out of any public accessor.

I make both properties plain reads of the matching private fields, and let GetAllNPCEntity return allNPCEntityComps. The alternative is to drop the fields and give the auto-properties a private setter, but that touches every use of the fields and departs from the m_ convention for no extra gain. Removing GetAllNPCEntity would be the shortest cleanup, yet it is public and other code probably calls it, so it stays as a thin forwarder. Names, types and accessibility do not move. WorldManagerOrder refers to the class only by its type name, so it compiles as before.

Take a manager whose m_allNPCEntityComps is null: the property and GetAllNPCEntity both give null today, and both still give null afterwards. Now suppose the field holds a list of two components: today both accessors still answer null, while the new lines return that same two-element list from each. The loader behaves alike, with systemAssetLoader following m_systemAssetLoader. I still have to confirm that nothing assigns these fields at present; if so, no caller sees a different result now.

The accessors hand out the live list, not a copy, so a caller that changes it changes the manager's own state. I say so in the comment, because copying on every read would allocate and would let the two routes drift apart again. A test should pin down that the property and the method return the same reference, and that both are null while the field is unset.

@@ -86,8 +86,15 @@
 
         private static NPCCrowdModuleManager s_self;
 
-        public List<NPCCrowdEntityComponent> allNPCEntityComps { get; }
-        public IAssetLoader systemAssetLoader { get; }
+        /// <summary>
+        /// The manager's own list, not a copy: changes made by a caller are seen by the manager.
+        /// Null while the list is unset.
+        /// </summary>
+        public List<NPCCrowdEntityComponent> allNPCEntityComps => m_allNPCEntityComps;
+        /// <summary>
+        /// The loader held by this manager, or null while it is unset.
+        /// </summary>
+        public IAssetLoader systemAssetLoader => m_systemAssetLoader;
 
         static NPCCrowdModuleManager()
         {
@@ -141,9 +148,12 @@
             return default;
         }
 
+        /// <summary>
+        /// Method form of allNPCEntityComps; returns the same list instance.
+        /// </summary>
         public List<NPCCrowdEntityComponent> GetAllNPCEntity()
         {
-            return default;
+            return allNPCEntityComps;
         }
 
         public static NPCCrowdModuleManager Get()
